Most properties on BanqueCpt, and Id on Banque, only store a value and hand it back, yet each one spells that out with its own private field and a full accessor body. The one-line facts about these classes, such as which members start as null or as DateTime.MinValue, get lost in the repetition, and a mistyped field name would be easy to miss. Please make these plain properties as short as what they do. Names, types, accessibility and starting values must stay as they are, so that the code saving and deleting these records is unaffected.

BanqueCpt is a data holder. InitialId, Id, ParentId, DtOuv, Type and Status each have a private field, a getter that returns that field and a setter that assigns it. Nothing else happens in any of those accessors: no validation, no conversion, no notification. Id on Banque has the same shape over an int field. That makes seven properties, each written as a field plus a five-line property body to say that a value can be read and written.

The cost is mostly in reading. Someone who opens the class to learn what an account record carries has to check every accessor pair to be sure that none of them does something special. The pattern is also open to a quiet slip: if a new property were copied from Type and its getter still returned _type, it would build and give the wrong number. With the field out of the source, that mistake can no longer be written.

The language already has a form for this case, the auto-implemented property, so I use { get; set; } for all seven. I considered keeping the fields and only squeezing each property onto one line, but that keeps the duplication and the chance of pairing a property with the wrong field. I also considered sending these setters through some shared helper in the base class. That would change what an assignment does, and the aim here is that nothing observable moves.

Starting values need care, because most of the fields have explicit initializers. They are null for the two strings and 0 for the ints, which are exactly the defaults the runtime gives those types, so dropping them loses nothing. _dtOuv has no initializer today and starts as DateTime.MinValue; the auto-property starts there too. I therefore need no constructor and no initializer on the properties themselves, which also avoids relying on the newer syntax that property initializers require.

Take a fresh BanqueCpt. Under the present lines InitialId returns _initialId, which is null, ParentId returns 0, and DtOuv returns 0001-01-01 00:00:00. Under the new lines the same three reads give null, 0 and 0001-01-01 00:00:00. Now assign Id = "A12" and ParentId = 7. Today the setters put those values in _id and _parentId and the getters return "A12" and 7; afterwards the auto-properties store and return the same two values, and InitialId is still null, because neither form copies one identifier into the other.

Two comments sit inside the regions I touch. The one on InitialId says that it and Id start as null and that the class never copies one to the other; that remains true word for word, so it stays, and it now directly follows the separator line. The one on DtOuv explains the MinValue by the absence of an initializer. Once no property in the class has an initializer, that reason no longer singles out DtOuv, and it refers to a field that is gone. I reword it to state just the fact a reader needs: the value is DateTime.MinValue until something is assigned.

In Banque only Id changes. Its int field goes and the property collapses to one line. The _name field has to stay, since the getter of Name, which follows right after, returns it. I leave Name out altogether: the short form is right only where both accessors are a bare return and a bare assignment, and that is the test I apply to each property rather than converting by habit. The declaration of _name therefore moves up to be the first member of the class, which has no effect on behaviour.

For callers the surface is identical: same names, same types, public getter and public setter. The data-access classes for these records create them with a parameterless constructor and read Id, ParentId, DtOuv, Type and Status through the properties to build their statements, and they get the same values as before. Their handling of a null or empty Id also keeps working, since null is still what an unassigned Id returns. The fields are private, so no other class can refer to them in ordinary code.

The one way the fields could matter from outside is by name at run time: reflection over private fields, or a serializer that records them. A base class that deals with change tracking or copying might conceivably do that, so it still has to be checked that BaseData works on properties or not on these members at all. I expect it is fine, because these are simple records written to a database column by column, but a quick search for field reflection and binary serialization settles it.

A test for this is small but worth having. It should construct a BanqueCpt and pin InitialId and Id as null, ParentId, Type and Status as 0, and DtOuv as DateTime.MinValue, then construct a Banque and pin Id as 0. After that it should assign a distinct value to every property and read them all back, using different numbers for ParentId, Type and Status so that any crossed wiring would show. Setting Id and confirming that InitialId stays null covers the remaining promise in the comment. Every one of those checks should hold both before and after the change.

@@ -12,57 +12,27 @@
     public class BanqueCpt : BaseData
     {
         // *********************************************
-        string _initialId = null;
         /// <summary>
         /// InitialId and Id both start as null, so callers must expect null until they are
         /// assigned; the class never copies one into the other.
         /// </summary>
-        public string InitialId
-        {
-            get { return _initialId; }
-            set { _initialId = value; }
-        }
+        public string InitialId { get; set; }
 
         // *********************************************
-        string _id = null;
-        public string Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string Id { get; set; }
         // *********************************************
-        int _parentId = 0;
-        public int ParentId
-        {
-            get { return _parentId; }
-            set { _parentId = value; }
-        }
+        public int ParentId { get; set; }
 
         // *********************************************
-        DateTime _dtOuv;
         /// <summary>
-        /// DtOuv has no initializer, so a new BanqueCpt holds DateTime.MinValue here.
+        /// A new BanqueCpt holds DateTime.MinValue here until DtOuv is assigned.
         /// </summary>
-        public DateTime DtOuv
-        {
-            get { return _dtOuv; }
-            set { _dtOuv = value; }
-        }
+        public DateTime DtOuv { get; set; }
 
         // *********************************************
-        int _type = 0;
-        public int Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public int Type { get; set; }
         // *********************************************
-        int _status = 0;
-        public int Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public int Status { get; set; }
         // *********************************************
     }
     // *********************************************
@@ -74,14 +44,9 @@
 
     public class Banque : BaseData
     {
-        int _id = 0;
         string _name;
 
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int Id { get; set; }
         public string Name
         {
             get { return _name; }
